The area map tests jump over part of the unlocking progression. The icon test stops while area 3 is still locked, so nothing checks that the last icon ever opens. The grey background test looks only at the starting level and at the level where everything is open, so a background that stayed on area 2's border the whole time in between would pass. Cover every stage, from one open area to two to all three, for both the icons and the background, including whether the grey object is on show. Keep all existing checks.

Areas open in steps, and the tests should follow each step. The header says that area 2 opens with 100 XP and area 3 at level 4. That makes three stages for a player: one area open, two open, all open. Today the icon test covers the first two and the background test covers the first and the last, so each leaves out a different one.

In the icon test, the last lines run at 100 XP. They check that icon 1 is back at s_pictureColor, that icon 2 is still grey, and that only the third unlock label is active. Nothing follows. If the third icon never reacted to reaching its level, say because refreshing stopped after the first unlock, every assertion there would still hold. I want to take the same scene on to level 4 without rebuilding it, since following XP live is what this test is about.

In the background test, the gap concerns what "first locked border" means. At the start area 1 is open and border 2 supplies the mesh. Then 800 XP arrives at once, everything is open, and the mesh is expected to be null. A view that always used border 2 while anything was locked would satisfy both ends. Only the stage with area 2 open and area 3 locked can tell that apart from a view that really searches for the first locked border.

The values at that stage are easy to work out. Border 3's points are (3, 30), (4, 32) and (5, 33), and the borders sit two units up, so y becomes 32, 34 and 35. With 100 XP the expected vertices start at (0, 32), (3, 32), (0, 34), (4, 34) and go on with (0, 34), (4, 34), (0, 35), (5, 35), all at z. The faulty view I describe would still begin at (0, 22) and (2, 22). Under the present lines nobody would notice, because no background is built at 100 XP. Under the new ones the vertex comparison fails at once. The triangle indices stay 0, 3, 1, 2, 3, 0 and then the same pattern offset by 4, as there are again two quads.

The XP amounts need care. The present comment ties level 4 to 800 XP, and the test asserts XPLevel 4 right after that. If I put 100 XP in front and kept the 800, the total would be 900, and I would have to know where level 5 starts. Giving 100 and then 700 keeps the total at the amount already known to reach level 4. The icon test uses the same split, and I want the header to state the total so that the 700 does not look arbitrary. I also assert XPLevel 2 in the middle stage, so a change in the level table shows up as a level mismatch and not as a puzzling mesh difference.

The grey object deserves a check at the other stages too. At present only its being hidden at the end is asserted, which an object that was never on show would also pass. The first call keeps only the mesh and throws the object away, so I hold on to the whole result there and assert that the object is active, and do the same at 100 XP.

I considered separate tests for the missing stages. They would have to repeat the border setup, and for the icons a freshly built scene would lose the point that the existing icons update themselves. Extending the two tests in place is smaller and keeps each progression readable from top to bottom.

For the icons at 800 XP I pin down that none is locked, none shows its unlock label, and the third picture has exactly s_pictureColor, as is already done for the second. I also check that the convoy mark remains on area 1 alone, because gaining XP should not move the convoy. The existing assertions all stay, and only test code is affected.

@@ -4,7 +4,8 @@
  * raises events. The tests check the icons' labels, locks and colours, the info popup and reward
  * list, and the popups opened under the two layers. They also check the player's area, location,
  * route and cargo, and which scene ends up active. In the data these tests run on, area 1 is open
- * from the start, area 2 opens with 100 XP and area 3 at level 4.
+ * from the start, area 2 opens with 100 XP (level 2) and area 3 at level 4, which a total of 800 XP
+ * reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         Assert.Equal(s_pictureColor, m_icons[1].picture.color);
         Assert.True(grey(m_icons[2].picture));
         Assert.Equal(new[] { false, false, true }, m_icons.Select(i => i.unlockLevel.gameObject.activeSelf));
+
+        // 700 XP more, 800 in all, reaches level 4: area 3 unlocks the same way, and no icon stays
+        // locked or keeps its unlock label.
+        UserDBHelper.addXP(700);
+
+        Assert.Equal(new[] { false, false, false }, m_icons.Select(i => i.locked.activeSelf));
+        Assert.Equal(s_pictureColor, m_icons[2].picture.color);
+        Assert.Equal(new[] { false, false, false }, m_icons.Select(i => i.unlockLevel.gameObject.activeSelf));
+        // Gaining XP does not move the convoy.
+        Assert.Equal(new[] { true, false, false }, m_icons.Select(i => i.convoy.activeSelf));
     }
 
     [Fact]
@@ -204,7 +215,11 @@
             return (gray, meshFilter);
         };
 
-        Mesh mesh = grayAreasBg().mesh.sharedMesh;
+        var oneUnlocked = grayAreasBg();
+        Mesh mesh = oneUnlocked.mesh.sharedMesh;
+
+        // The gray object is on show as long as some area is locked.
+        Assert.True(oneUnlocked.gray.activeSelf);
 
         float z = -0.7f;
         // Area 1 is unlocked, so border 2 is the first locked one: its points (2, 20), (3, 22),
@@ -220,9 +235,24 @@
         // then (4, 7, 5) and (6, 7, 4).
         Assert.Equal(new[] { 0, 3, 1, 2, 3, 0, 4, 7, 5, 6, 7, 4 }, mesh.triangles);
 
-        // 800 more XP brings the player to level 4, so every area is unlocked; the view built now
-        // makes no mesh and hides the gray object.
-        UserDBHelper.addXP(800);
+        // 100 XP unlocks area 2, so border 3 becomes the first locked one: its points (3, 30),
+        // (4, 32), (5, 33), lifted by 2, give y 32, 34 and 35. Border 2 adds nothing any more.
+        UserDBHelper.addXP(100);
+        var twoUnlocked = grayAreasBg();
+
+        Assert.Equal(2, player().XPLevel);
+        Assert.True(twoUnlocked.gray.activeSelf);
+        Assert.Equal(new[]
+        {
+            new Vector3(0f, 32f, z), new Vector3(3f, 32f, z), new Vector3(0f, 34f, z), new Vector3(4f, 34f, z),
+            new Vector3(0f, 34f, z), new Vector3(4f, 34f, z), new Vector3(0f, 35f, z), new Vector3(5f, 35f, z),
+        }, twoUnlocked.mesh.sharedMesh.vertices);
+        // Again two quads, so the indices are the same as before.
+        Assert.Equal(new[] { 0, 3, 1, 2, 3, 0, 4, 7, 5, 6, 7, 4 }, twoUnlocked.mesh.sharedMesh.triangles);
+
+        // 700 more XP, 800 in all, brings the player to level 4, so every area is unlocked; the
+        // view built now makes no mesh and hides the gray object.
+        UserDBHelper.addXP(700);
         var unlocked = grayAreasBg();
 
         Assert.Equal(4, player().XPLevel);
